When only expired-recording cleanup is asked for at startup, the recording bridge is started for the cleanup and meant to be released afterwards. If cleanup throws, the release is skipped and the bridge stays up with nothing using it. Calling the recording step with both cleanup and auto-record turned off also starts the bridge without ever releasing it. The bridge should be released after a cleanup-only run whether or not cleanup succeeded, and a run with no recording step should not touch the bridge. Notifications and summary counts for today's successful paths should stay the same.

RunRecordingStartupNotificationsAsync first returns an empty summary when RecordingAutomationPipelinesEnabled is false. Otherwise it calls EnsureRecordingBridgeAsync(false, false) inside a try and runs whichever steps are enabled. The only place it hands the bridge back is the `else if (cleanupEnabled)` branch at the end of the try, which calls ReleaseRecordingBridgeIfIdleAsync("startup-cleanup-completed"). That branch is meant for the case where cleanup is the only recording step, so nothing else will keep using the bridge.

Because the release sits inside the try, any exception before it skips it. If RunRecordingStartupCleanupOnceAsync throws in a cleanup-only run, control jumps to the catch. The catch shows "过期录像清理未完成，请检查录制组件。" and adds one failure, but the bridge is never released. The same applies when EnsureRecordingBridgeAsync itself throws after partly setting things up. The failure path is exactly where leaving a half-used background component running is least wanted, and nothing later in this method cleans it up.

There is a second gap at the other edge. With cleanupEnabled and autoRecordEnabled both false, the method still calls EnsureRecordingBridgeAsync. Neither step branch runs and the else-if needs cleanupEnabled, so the bridge may have been started for nothing and is never released. If the ensure call throws in that case, the catch finds no enabled step, so failureShown stays false and it reports a generic "recording-maintenance" failure for a call that asked for no work.

For the first problem I move the release out of the try and after the catch. It runs whenever cleanupEnabled is true and autoRecordEnabled is false, whatever happened above. I considered calling the release inside the catch as well, but then one call would sit in two places and a release failure inside the catch would escape the method. Instead, the moved call gets its own small try/catch. That catch shows the same "recording-maintenance" failure with the same text "录制后台状态整理未完成，请检查录制组件。" and adds one false result. This is what a release failure produced before, through the old catch's `!failureShown` branch.

For the second problem I add an early return of an empty summary when neither step is enabled, before any status is shown and before the bridge is ensured. I considered instead widening the release condition to `!autoRecordEnabled`, which would also release in the both-off case. That would still start the bridge only to stop it again. The early return is simpler and matches what the method already does when the pipelines are disabled.

Two examples. Take cleanupEnabled true, autoRecordEnabled false, with the cleanup call throwing. Today the user sees the cleanup warning, the summary holds one failure, and the bridge stays as EnsureRecordingBridgeAsync left it. After the change the warning and the single failure are the same, and then the release call runs. If that release throws too, a second "recording-maintenance" failure is shown and counted. Now take both flags false. Today the bridge is ensured and left running, and the summary is empty, or holds one maintenance failure if ensuring throws. After the change the method returns an empty summary right away and the bridge is untouched. That disappearing maintenance failure, and the added maintenance failure when the moved release throws after a failed step, are the only cases where a caller sees a different summary.

The successful cleanup-only path keeps its order. The cleanup status and summary entry are produced inside the try, and the release follows right after, now outside it. The reason string stays "startup-cleanup-completed". When auto-record is enabled, nothing about the release changes: the release condition excludes that case, just as the old else-if did. The release may now run when recordingBridge is null, for example after the ensure call failed. The old path already reached it with a null bridge whenever cleanup was the only step and no bridge came up, so ReleaseRecordingBridgeIfIdleAsync probably handles that already.

With the release gone from the try, the old catch comment is no longer accurate. It says the exception came "from bridge setup or release" when every enabled step had reported, but a release exception can no longer reach that catch. I rewrite it so it keeps the worked example and says the release reports its own failure below. I keep the `!failureShown` branch as a safety net. The file header also describes the bridge handling, so I extend it to mention the release after a failed step and the untouched bridge when no step is asked for.

A test should pin down three things. A cleanup-only run whose cleanup step throws must still call the release, with one cleanup failure in the summary. A cleanup-only run whose release throws must yield exactly one maintenance failure on top of the cleanup result, as before. A run with both flags false must return an empty summary without calling EnsureRecordingBridgeAsync and without showing any status. It is also worth checking that a run with auto-record enabled never calls the release from this method.

@@ -2,8 +2,9 @@
  * Runs the recording, EQ footstep and iCC filter startup steps, showing one tray status when each
  * starts and a second with its outcome, and folds each outcome into a StartupNotificationSummary.
  * The recording step first ensures the recording bridge. It reuses a cached cleanup summary unless
- * none exists yet or a rerun is forced. It then either triggers an auto-scan or releases the
- * bridge when only cleanup was asked for. The EQ start is guarded by a feature-access check and a
+ * none exists yet or a rerun is forced. It then either triggers an auto-scan or, when only cleanup
+ * was asked for, releases the bridge again, also after a failed step; with neither step asked for
+ * it does not touch the bridge at all. The EQ start is guarded by a feature-access check and a
  * once-only flag, and its status text doubles as the failure detail shown in the tray.
  */
 using Forms = System.Windows.Forms;
@@ -26,6 +27,13 @@
         // With the recording pipelines disabled, nothing is shown and an empty summary is
         // returned.
         if (!RecordingAutomationPipelinesEnabled)
+        {
+            return new StartupNotificationSummary();
+        }
+
+        // With neither step enabled there is nothing to report, and ensuring the bridge here
+        // would start it with nothing left to release it again.
+        if (!cleanupEnabled && !autoRecordEnabled)
         {
             return new StartupNotificationSummary();
         }
@@ -116,18 +124,13 @@
                     StartupNotificationSummary.FromResult(autoRecordReady));
                 autoRecordResultRecorded = true;
             }
-            else if (cleanupEnabled)
-            {
-                // Runs only when cleanup was the sole recording step, so the bridge is released
-                // once nothing else needs it.
-                await ReleaseRecordingBridgeIfIdleAsync("startup-cleanup-completed");
-            }
         }
         catch (Exception)
         {
             // Example: cleanup succeeds, then the auto-scan throws, giving cleanup true and
-            // auto-record false. If every enabled step had already reported, the exception came
-            // from bridge setup or release, and a generic maintenance failure is added instead.
+            // auto-record false. If every enabled step had already reported, a generic
+            // maintenance failure is added instead; the bridge release below reports its own
+            // failure, so it never lands here.
             var failureShown = false;
             if (cleanupEnabled && !cleanupResultRecorded)
             {
@@ -150,6 +153,23 @@
             }
 
             if (!failureShown)
+            {
+                ShowStartupNotificationFailure(
+                    "recording-maintenance",
+                    "录制后台状态整理未完成，请检查录制组件。");
+                summary = summary.Combine(
+                    StartupNotificationSummary.FromResult(false));
+            }
+        }
+        // Runs only when cleanup was the sole recording step, so the bridge is released once
+        // nothing else needs it, whether the steps above finished or threw.
+        if (cleanupEnabled && !autoRecordEnabled)
+        {
+            try
+            {
+                await ReleaseRecordingBridgeIfIdleAsync("startup-cleanup-completed");
+            }
+            catch (Exception)
             {
                 ShowStartupNotificationFailure(
                     "recording-maintenance",
